IsRouteTerminated and ThisOrgNextInRoute each work out for themselves whether a side stands after the given position, with differently written bounds. That rule should exist once, so the two answers about a document's route cannot drift apart. Results for callers must stay the same.

Both methods ask the same question of the route: does a side stand right after position? IsRouteTerminated answers it with position + 1 >= sides.Count, behind its own check that position is above -1. ThisOrgNextInRoute computes next = position + 1, rejects it when it is below 0 or not less than sides.Count, and then indexes sides[next] twice. The two forms agree today, but a change to one of them would not reach the other. The mail filter calls both methods with the same sides and the same position, so a disagreement could make a route look finished while this firm is still next in it.

I move the bounds check and the indexing into one private method, TryGetNextSide, which reports whether a next side exists and hands it out. Returning the side, or null when there is none, would be shorter, but it relies on DocRouteSide being a reference type, and it would treat a null entry in the list as the end of the route. A plain boolean check would leave the position + 1 indexing in ThisOrgNextInRoute, so half of the rule would still live outside the shared method.

The position > -1 check has to stay in IsRouteTerminated. At position -1 the next side is sides[0], which ThisOrgNextInRoute compares with the firm, whereas an unknown position must never count as the end of the route, even when sides is empty. The only input that gives a different result is int.MaxValue, where position + 1 overflows in the default unchecked context: IsRouteTerminated gives false for it now and will give true. No real route position comes near that value. The comparison of SideEDRPOU and SideDept keeps ignoring case and keeps treating a null department as empty.

Take a route of two sides whose second side is this firm. At position 0, IsRouteTerminated gives false when the header does not mark the route as ended, and ThisOrgNextInRoute gives true, under both the present and the new lines. At position 1 they give true and false, again under both. Tests should pin down these two positions, position -1 with an empty list and with a filled one, and position -2, for which both methods give false.

@@ -144,17 +144,26 @@
 		{
 			if (header.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.DocRouteTerminated, "0") == "1")
 				return true;
-			return position > -1 && position + 1 >= sides.Count;
+			DocRouteSide next;
+			return position > -1 && !TryGetNextSide(sides, position, out next);
 		}
 
 		/// <summary>The side after the position is this firm (its EDRPOU and department): the document comes to it to sign next.</summary>
 		public static bool ThisOrgNextInRoute(List<DocRouteSide> sides, int position, string edrpou, string dept)
 		{
+			DocRouteSide next;
+			return TryGetNextSide(sides, position, out next)
+				&& string.Compare(next.SideEDRPOU, edrpou, true) == 0
+				&& string.Compare(next.SideDept ?? string.Empty, dept ?? string.Empty, true) == 0;
+		}
+
+		/// <summary>The side right after the position (the route's first one for -1); false when no side stands there.</summary>
+		private static bool TryGetNextSide(List<DocRouteSide> sides, int position, out DocRouteSide side)
+		{
 			int next = position + 1;
-			if (next < 0 || next >= sides.Count)
-				return false;
-			return string.Compare(sides[next].SideEDRPOU, edrpou, true) == 0
-				&& string.Compare(sides[next].SideDept ?? string.Empty, dept ?? string.Empty, true) == 0;
+			bool found = next >= 0 && next < sides.Count;
+			side = found ? sides[next] : default(DocRouteSide);
+			return found;
 		}
 
 		/// <summary>
